The sync JSON can be written only as a full snapshot, although incoming edits may carry just a few keys. A sender who changes one setting must therefore restate every other one, and may overwrite a change made elsewhere in the meantime. Make it possible to work out what differs between two sets of camera settings and write only those keys. Existing snapshots and parsing stay as they are.

The codec is lopsided. For writing, FullJson takes a CameraSettings and passes on every knob, from s.Segment to s.AudioOn, together with the recording flag. For reading there is Partial, where null means a key wasn't present. So an edit of one knob can be represented once it is decoded, but nothing here turns such a Partial back into text, and nothing derives one from two sets of settings. A sender is left with the snapshot, and a snapshot built from slightly old settings reverts whatever changed in between.

I add the two missing steps separately. Partial.Between compares two CameraSettings and keeps the newer value only where they differ; PartialJson writes the non-null members of any Partial. Keeping them apart means an edit built by hand, such as one that only flips RecordingOn, can be written without inventing two settings objects. I considered giving FullJson optional arguments, but it is the baseline that the service returns, and a complete snapshot should not become able to lose keys. It stays untouched, and the new writer uses the same wire conversions so that both spell values alike. The key names have to match the snapshot's exactly, which is worth checking in review.

Take settings that differ only in AudioOn, true before and false after. Today the only output on offer is FullJson for the newer settings, which carries all the knobs plus the recording state. With the new methods, Between returns a Partial whose only non-null member is AudioOn, and PartialJson writes an object with the single key audioOn set to false. False must not be mistaken for absent, which is why the checks test for null and not for truth. Two equal settings give an empty Partial and an empty object.

The name needs some care. If it goes from "Porch" to three spaces, Between reports the difference faithfully, but PartialJson leaves cameraName out, because the parser treats a blank name as absent and sending it would promise a change that never happens. Recording is the other special case: the snapshot takes it as a separate argument, not from CameraSettings, so Between always leaves RecordingOn null and the caller sets it on the record when needed. The summary on Partial speaks only of a decoded edit, which stops being the whole truth, so I reword it. The record's parameters keep their order and defaults, so the preferences' Apply, which takes a Partial, is unaffected.

Tests should pin the round trip: for each knob, a Partial holding only that knob goes through PartialJson and ParsePartial and comes back equal, which also catches a mistyped key. They should also cover AudioOn and RecordingOn set to false, the blank name, equal settings producing no keys, and Between taking the newer value, not the older one, for every member it compares.

@@ -29,6 +29,26 @@
     public static string FullJson(CameraSettings s, bool recordingOn) =>
         FullJson(s.Segment, s.Quality, s.Archive, s.Lens, s.Name, recordingOn,
             s.Fps, s.BitrateMode, s.MotionMode, s.AudioOn);
+
+    /// <summary>
+    /// Only the keys the edit carries, the reverse of <see cref="ParsePartial"/>. A blank name
+    /// is left out, since the parser treats it as absent.
+    /// </summary>
+    public static string PartialJson(Partial p)
+    {
+        var o = new System.Text.Json.Nodes.JsonObject();
+        if (p.Segment is { } segment) o["segmentSeconds"] = CameraSettingsWire.Seconds(segment);
+        if (p.Quality is { } quality) o["quality"] = CameraSettingsWire.Wire(quality);
+        if (p.Archive is { } archive) o["archiveGib"] = CameraSettingsWire.Gib(archive);
+        if (p.Lens is { } lens) o["lens"] = CameraSettingsWire.Wire(lens);
+        if (!string.IsNullOrWhiteSpace(p.Name)) o["cameraName"] = p.Name;
+        if (p.RecordingOn is { } recordingOn) o["recordingOn"] = recordingOn;
+        if (p.Fps is { } fps) o["fps"] = CameraSettingsWire.Fps(fps);
+        if (p.BitrateMode is { } bitrateMode) o["bitrateMode"] = CameraSettingsWire.Wire(bitrateMode);
+        if (p.MotionMode is { } motionMode) o["motionMode"] = CameraSettingsWire.Wire(motionMode);
+        if (p.AudioOn is { } audioOn) o["audioOn"] = audioOn;
+        return o.ToJsonString(Json.Compact);
+    }
 
     /// <summary>
     /// Only the keys an edit actually carried. A value that doesn't decode to a known
@@ -64,10 +84,24 @@
             AudioOn: Json.BoolOf(o, "audioOn"));
     }
 
-    /// <summary>A decoded edit; null means the key wasn't present.</summary>
+    /// <summary>An edit, decoded or about to be sent; null means the key isn't part of it.</summary>
     public sealed record Partial(
         SegmentLength? Segment = null, VideoQuality? Quality = null,
         ArchiveSize? Archive = null, LensChoice? Lens = null, string? Name = null,
         bool? RecordingOn = null, FpsChoice? Fps = null, BitrateMode? BitrateMode = null,
-        MotionMode? MotionMode = null, bool? AudioOn = null);
+        MotionMode? MotionMode = null, bool? AudioOn = null)
+    {
+        /// <summary>The knobs that differ, with their new values (rec is not part of the settings).</summary>
+        public static Partial Between(CameraSettings before, CameraSettings after) =>
+            new Partial(
+                Segment: before.Segment != after.Segment ? after.Segment : null,
+                Quality: before.Quality != after.Quality ? after.Quality : null,
+                Archive: before.Archive != after.Archive ? after.Archive : null,
+                Lens: before.Lens != after.Lens ? after.Lens : null,
+                Name: before.Name != after.Name ? after.Name : null,
+                Fps: before.Fps != after.Fps ? after.Fps : null,
+                BitrateMode: before.BitrateMode != after.BitrateMode ? after.BitrateMode : null,
+                MotionMode: before.MotionMode != after.MotionMode ? after.MotionMode : null,
+                AudioOn: before.AudioOn != after.AudioOn ? after.AudioOn : null);
+    }
 }
